The summary of a service type shows only its name and code, although the record also holds a description. Two types with similar names are therefore hard to tell apart wherever the summary is displayed. Callers should be able to ask for a one-line summary that also carries the description, kept to a length they choose. The ordinary summary must read exactly as it does today.

GetSummary starts from NOME_TXG and appends the code in brackets whenever CODICE_TXC is not null. DESCRIZ_TXG never enters that text, even though the description is part of what the record stores. A screen that wants to show it has to read the field and build its own string, deciding for itself on separator, length and line breaks. That formatting belongs beside the existing summary, so that the name and code part is written only once.

I don't want to put the description into GetSummary unconditionally. It is an override with a fixed signature, other code probably relies on its short text, and a long description would spoil lists. A settable flag on the entity is another route, but it would make the same call give different text depending on what somebody set earlier. A separate public method with a length argument is clearer. The present body moves under GetSummaryWithDescription, and GetSummary calls it with zero, which means no description. The error handling stays in that one body, so both entry points return false with an ErrorMessage in the same way. Other classes, such as RSER and RCRS, read NOME_TXG directly for their own texts, and that keeps working because the field is untouched.

Take the name "Pulizia", the code "S1" and a description of "Pulizia uffici", a line break, then "e scale". Today the only result is "Pulizia (Codice: S1)", and GetSummary still gives exactly that. With a limit of 40 the new method gives "Pulizia (Codice: S1) - Pulizia uffici e scale". With a limit of 15 the cut falls just after the blank that follows "uffici"; the blank is trimmed and the result is "Pulizia (Codice: S1) - Pulizia uffici...".

The description is free text, so it may hold line breaks, tabs or repeated blanks. I reduce each run of white space to one blank before measuring, so the limit applies to what the reader sees. A null description adds nothing, and one made only of white space collapses to an empty string and adds no dangling separator. The limit counts description characters only: the name, the code and the three dots come on top, which the method's comment should make plain. Zero or a negative limit leaves the description out instead of failing. An empty code still produces " (Codice: )", as the existing comment says; that is a separate question and I leave it alone.

Tests should pin GetSummary to its current text with a null, an empty and a filled code, even when a description is present. For the new method they should cover a description exactly at the limit, which must not gain dots, one a character longer, one with line breaks, a blank one and a null one, plus a limit of zero matching GetSummary. The comment at the top of the file also needs to mention the new method, since it describes what the class renders.

@@ -1,6 +1,7 @@
 /*
  * Stores a service type with a class, code, name and description. GetSummary renders the name,
- * with the code in brackets when one is set. OnBeforeDelete removes the FITS records that
+ * with the code in brackets when one is set. GetSummaryWithDescription can add the description,
+ * cut to a length the caller gives. OnBeforeDelete removes the FITS records that
  * reference this type before the type is deleted, in the caller's transaction. RSER and RSRE read
  * it for its name, and RSER also reads it for the class id.
  */
@@ -44,12 +45,34 @@
 
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
+            // Zero leaves the description out.
+            return this.GetSummaryWithDescription(theSqlTransaction, 0, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Renders the name and code, followed by the description on a single line.
+        /// theMaxLength limits the characters taken from the description only; the name, the code
+        /// and the "..." that marks a cut come on top. Zero or less leaves the description out.
+        /// </summary>
+        public bool GetSummaryWithDescription(SqlTransaction theSqlTransaction, int theMaxLength, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 theSummaryText = this.NOME_TXG;
                 // Only null skips the code: code "S1" gives "Name (Codice: S1)", while an empty
                 // code still appends " (Codice: )".
                 if (this.CODICE_TXC != null) theSummaryText += " (Codice: " + this.CODICE_TXC + ")";
+
+                if (theMaxLength > 0 && this.DESCRIZ_TXG != null)
+                {
+                    // The description is free text: each run of white space, line breaks included,
+                    // becomes one blank before the length is measured.
+                    string theDescription = string.Join(" ", this.DESCRIZ_TXG.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (theDescription.Length > theMaxLength) theDescription = theDescription.Substring(0, theMaxLength).TrimEnd() + "...";
+
+                    // A blank description adds no separator.
+                    if (theDescription.Length > 0) theSummaryText += " - " + theDescription;
+                }
 
                 theErrorMessage = null;
                 return true;
